The authentication sink always reads its user list from a file called passwords.xml in the process's working directory. A host that keeps its configuration elsewhere, runs several channels against different user lists, or starts from a directory it does not control has no way to point the sink at another file. The server side should accept a chosen password file location, both when the sink is built and afterwards. Existing setups that create the sink with only the next sink must keep reading passwords.xml from the working directory exactly as they do now.

When a first call arrives with a login and password, `ProcessMessage` hands them to the static `Authenticate`. That method creates an `XmlDocument`, clears its resolver and calls `secDoc.Load("passwords.xml")`. The file name is a literal inside the method. Because it is relative, it resolves against the current working directory at the moment of the call. The doc comment above `Authenticate` states this outright: the file is read from the working directory on every login.

That is the gap. Everything about where credentials come from is fixed inside a private static method. A service host whose working directory is the system folder, or a test that wants a throwaway user list, has to change directory or copy a file next to the executable. A process that opens two channels with different user lists cannot do it at all, because every sink instance reads the same file.

The provider creates the sink with `new ServerChannelSink(nextSink)`. That call has to keep compiling and keep its current behaviour, so the default stays "passwords.xml", resolved the same relative way. I won't resolve the default against the application base directory. That would be friendlier, but it would quietly move the file for every existing deployment that relies on the working directory.

The path belongs to the sink instance, not to a static. With a static, two channels in one process could not differ, and any code could change the file for the whole process. So I give the sink a `_passwordFile` field initialised from a public `DefaultPasswordFile` constant holding "passwords.xml". I add a constructor overload taking `(IServerChannelSink nextSink, string passwordFile)` and a public `PasswordFile` property that reads and writes it. The property lets a provider or host set the location after construction without another constructor for every combination. The existing `(IChannelReceiver, IServerChannelSink)` constructor stays as it is and picks up the default through the field initialiser.

`Authenticate` stays static, because it touches no other instance state. It gains the path as its first parameter, and the single call site passes `_passwordFile`. That keeps the method easy to test on its own. The parameter order puts the file first, the credentials next, and the `out roles` last, so `out` stays at the end as before. The literal in `Load` becomes the parameter. The two comments that name passwords.xml, the old "same directory as the prime sink server" remark and the doc comment, have to be reworded. Otherwise they would describe a fixed file that no longer exists. The class summary also gains a sentence saying where users are looked up.

Setting the property to null or to a zero-length string falls back to `DefaultPasswordFile` rather than storing a value `Load` would choke on. A null would otherwise reach `XmlDocument.Load` and fail with an argument error on the first login rather than at configuration time. Falling back keeps the getter always returning something usable. The overloaded constructor goes through the property, so it gets the same normalisation.

Some things stay as they are. A missing or unreadable file still surfaces as whatever exception `Load` throws, propagating out of `ProcessMessage`. The file is still reloaded on every login, so edits to whichever file is configured take effect on the next first call. The user lookup, the exact password comparison, the roles attribute, the resolver being null, the `SecurityException` on failure and every response header are untouched. Session-id calls never reach `Authenticate`, so the setting has no effect on them. Relative paths given by the caller keep the old semantics of resolving against the working directory. Absolute paths are used as given.

Two examples. A sink built today with only the next sink, receiving login "bob" and password "pw", calls `Load("passwords.xml")`. After the change the same construction leaves `_passwordFile` at "passwords.xml", and the call is identical. A sink built with `new ServerChannelSink(next, "config/users.xml")` now calls `Load("config/users.xml")`. If "bob" is listed there with password "pw", the context is created and the session id and roles go back in the headers. Before, that same host could not name that file at all. A sink built with a null path, or with its property later set to null, reports `PasswordFile` as "passwords.xml" and loads that.

Concurrency is not a concern worth locking for. The field holds a string reference, and reading it is atomic. A login racing with a property change reads either the old or the new path, and both are valid files to consult.

A test should pin down several things. The single-argument constructor reports "passwords.xml" from `PasswordFile`. The two-argument constructor with a path to a temporary file authenticates a user that exists only in that file and refuses one that exists only in the default file. Null and zero-length values both normalise to the default. Changing the property between two first calls switches which file decides the second one.

@@ -14,15 +14,33 @@
 	/// <summary>
 	/// Server side of the authentication. A request carries either a session id, or a login and
 	/// password on the first call. Any other request is refused with SecurityException before it
-	/// reaches the next sink.
+	/// reaches the next sink. Users are looked up in the file named by PasswordFile, which is
+	/// passwords.xml in the working directory unless another path is given.
 	/// </summary>
 	public class ServerChannelSink : BaseChannelObjectWithProperties, IServerChannelSink
 	{
+		/// <summary>
+		/// Password file used when no other path is given, resolved against the working directory.
+		/// </summary>
+		public const string DefaultPasswordFile="passwords.xml";
+
 		IServerChannelSink	_nextSink=null;
+		// path of the password file read on every login
+		string	_passwordFile=DefaultPasswordFile;
 
 		public ServerChannelSink(IServerChannelSink nextSink)
 		{
 			_nextSink=nextSink;
+		}
+
+		/// <summary>
+		/// Creates the sink with a password file other than the default. A null or empty path
+		/// selects DefaultPasswordFile.
+		/// </summary>
+		public ServerChannelSink(IServerChannelSink nextSink, string passwordFile)
+		{
+			_nextSink=nextSink;
+			PasswordFile=passwordFile;
 		}
 
 		public ServerChannelSink(IChannelReceiver channel,IServerChannelSink nextSink)
@@ -60,7 +78,7 @@
 					string roles;
 					// roles comes back as the user's roles attribute. The client splits it on
 					// commas.
-					authState = Authenticate(login, password, out roles);
+					authState = Authenticate(_passwordFile, login, password, out roles);
 					if (authState == AuthenticationStates.Authenticated)
 					{
 						// if he is an authenticated user then associate
@@ -153,18 +171,18 @@
 		}
 
 		/// <summary>
-		/// Looks the user up by name in passwords.xml, read from the working directory on every
-		/// login. The first user element with a matching name attribute decides.
-		/// </summary>
-		static AuthenticationStates  Authenticate(string username, string password, out string roles)
+		/// Looks the user up by name in the given password file, read on every login. A relative
+		/// path is resolved against the working directory. The first user element with a matching
+		/// name attribute decides.
+		/// </summary>
+		static AuthenticationStates  Authenticate(string passwordFile, string username, string password, out string roles)
 		{
 			roles="";
-			// load the password file from passwords.xml in the same
-			// directory as the prime sink server.
+			// load the password file configured for this sink
 			XmlDocument secDoc=new XmlDocument();
 			// No resolver, so DTDs and external entities named in the file are not fetched.
 			secDoc.XmlResolver=null;
-			secDoc.Load("passwords.xml");
+			secDoc.Load(passwordFile);
 
 			// find the user username in the xml doc
 			XmlNode userNode = null;
@@ -209,5 +227,21 @@
 			get {return _nextSink;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Path of the password file consulted when a client logs in. Setting null or an empty
+		/// string restores DefaultPasswordFile.
+		/// </summary>
+		public string PasswordFile
+		{
+			get {return _passwordFile;}
+			set
+			{
+				if (value==null || value.Length==0)
+					_passwordFile=DefaultPasswordFile;
+				else
+					_passwordFile=value;
+			}
+		}
 	}
 }
